Two of the ribbon's placement rules can be bypassed when a control is moved, and they should hold on every path.

A control dropped on a tab other than its own is always sent to the first item of that tab, at its start, and the tab is switched. Nothing asks whether that item can take the control. The three-child limit on a ribbon StackPanel is enforced only when the move carries mouse gesture data.

Wanted: a drop on a foreign tab should go to the first item of that tab that can take the control. If no item can, the drop is refused and the tab stays as it is. The StackPanel limit should apply to every move.

The move task has two overloads of CanMoveTo. The one that takes a MoveTarget deals with drops on a Tab. The source control may sit outside that tab, and the tab's Items collection may hold at least one entry. In that case it selects the tab, either through RibbonInteractionHelper.SelectTab when a Ribbon model parent exists or by setting SelectedTab on the Ribbon found in the visual tree. It then returns a new MoveTarget for Items.Collection[0] at index 0. That returned target is never checked. Neither the base class nor the file's own StackPanel rule is asked whether Collection[0] accepts the source.

The second overload takes MouseGestureData and carries the StackPanel rule. After base.CanMoveTo it looks at target.TargetItem. If that item is a ribbon StackPanel with three or more visual Children, and the source is not already among its model Children, it returns null. The MoveTarget overload simply returns base.CanMoveTo(target, sourceItem) for non-Tab targets. So the limit holds only on the gesture path. Whatever route reaches the MoveTarget overload directly can add a fourth child. The tab redirect is one such route, because it hands back a target without any check at all.

Two example inputs show the difference. In the first, a button in tab A is dropped on tab B. B's first item is a ribbon StackPanel that already has three children, and its second item is a Group. Today the result is MoveTarget(StackPanel, 0), tab B is selected, and the panel would get a fourth child. With the change the StackPanel is skipped, and the result is a MoveTarget for the Group at index 0. In the second, tab B has a single item that the base class refuses for this source. Today tab B is still selected and the refused item is returned as the target. With the change the result is null and the selected tab is not touched.

I want the redirect to walk the tab's items in order and take the first one that passes both rules. The candidate must not be a full StackPanel for this source, and base.CanMoveTo(new MoveTarget(candidate, 0), sourceItem) must not return null. The result keeps its current shape: new MoveTarget(candidate, 0). When the first item accepts the source, which is probably the normal case with a Group, the outcome is exactly what it is today. I ask the base class rather than the overridden CanMoveTo on purpose. The candidate is never a Tab, so the Tab-specific branch has nothing to add. Calling the virtual method would also run the redirect logic again for no reason.

Tab selection now happens only after a destination is found. Switching the visible tab while the drop is about to be refused would leave the designer showing a tab the user did not ask for and cannot drop on. I move the selection code unchanged into a small private method taking the tab's ModelItem and the Tab instance. The redirect branch then reads as find, select, return. The selection itself behaves as before: FindParent first, then the visual-tree fallback through VisualTreeHelperExtended.GetAncestor.

For the capacity rule I pull the existing test into a private static helper that takes the container ModelItem and the source. It still casts GetCurrentValue() to the ribbon StackPanel, still compares the visual Children.Count, and still lets a child already in the model Children collection be reordered. Switching the count to the model collection is tempting. But it would change when the rule fires during a live drag, and nothing in the task asks for that. The number three becomes a named private constant so the limit is stated once rather than repeated in each check. The existing comment about "at most three children" stays true, and I keep it beside the gesture check.

The MoveTarget overload now keeps the result of base.CanMoveTo. If that result is non-null, has a TargetItem, and that item is a full StackPanel for this source, it returns null. The Tab branch ahead of it is unchanged: a Tab target that was not redirected still gets null. The gesture overload uses the same helper, with an added null check on TargetItem. The old code dereferenced TargetItem directly, so that check only avoids a possible exception and changes no result. Its early accept of any Tab at index 0 with priority 500 stays as it is. That overload probably feeds the MoveTarget overload, which is where the tab redirect and its new checks take place.

I considered redirecting to the last item of the tab, or appending at the end rather than index 0. Either would change where drops land today even when nothing is wrong, and the problem is only that invalid destinations get chosen. Keeping "first acceptable item, index 0" means the visible behaviour changes only in the cases that used to break the rules.

There are edge cases. A tab whose Items collection is empty still fails the outer Count > 0 test and then gets null from the Tab check, as before. A tab in which every item is refused now also yields null. The drop cursor probably shows "no drop" there instead of pretending to accept. The source itself cannot be one of the candidates, because the redirect only runs when the source's Tab ancestor differs from the target tab. A StackPanel candidate that already contains the source cannot occur for the same reason, though the helper would allow it correctly anyway.

Calling base.CanMoveTo from a private helper is ordinary C#. The MoveTarget(ModelItem, int) constructor is already used in the same way, and the Items collection is already indexed. No new imports are needed: Tab, ModelItem, ModelHelper and RibbonInteractionHelper are all already referenced. The adorner providers only construct the task with no arguments, so they are unaffected.

A test should pin down the two examples above. In the first, a foreign tab whose first item is a full StackPanel redirects to the next acceptable item at index 0. In the second, a foreign tab with no acceptable item returns null and leaves SelectedTab unchanged. A third test should cover a direct MoveTarget into a StackPanel that has three children: it returns null for an outside source and a non-null target for one of its own children. A fourth should confirm that the ordinary case, where the first item is a plain group, still returns that item at index 0 and selects the tab.

@@ -16,6 +16,9 @@
 namespace QuaneniaSoftware.Products.Ribbon.Design {
 	/// <summary>Represents a <see cref="MoveTask"/> for a <see cref="ControlBase"/>.</summary>
 	internal class ControlBaseMoveTask : MoveTask {
+
+		/// <summary>The largest number of children a ribbon <see cref="QuaneniaSoftware.Windows.Controls.Ribbon.Controls.StackPanel"/> takes.</summary>
+		private const int MaxStackPanelChildren = 3;
 
 		/// <summary>Returns a value indicating if the specified <see cref="ModelItem"/> can be examined for a possible parent.</summary>
 		/// <param name="item">The <see cref="ModelItem"/> to examine.</param>
@@ -38,8 +41,9 @@
 		/// </returns>
 		protected override MoveTarget CanMoveTo(MoveTarget target, ModelItem sourceItem) {
 			// A drop on a Tab other than the one holding the source, when that tab has at least one
-			// item, is redirected. Any other Tab target gets null; all other targets are checked by
-			// the base class.
+			// item, is redirected into the first item of the tab that accepts the source. Any other
+			// Tab target gets null; all other targets are checked by the base class, and a full
+			// ribbon StackPanel is refused as a destination.
 			if (target == null) throw new ArgumentNullException("target");
 			if (sourceItem == null) throw new ArgumentNullException("sourceItem");
 
@@ -49,22 +53,21 @@
 				// Checking the Tab ancestor keeps a control that is moving within its own tab from
 				// being redirected.
 				if ((visual != null) && (tab != null) && (VisualTreeHelperExtended.GetAncestor(visual, typeof(Tab)) != tab) && (target.TargetItem.Properties["Items"].Collection.Count > 0)) {
-					// The target tab is selected so that it becomes visible. This goes through the
-					// model when a Ribbon model parent exists, and otherwise sets SelectedTab on
-					// the Ribbon found in the visual tree.
-					ModelItem ribbonModelItem = ModelHelper.FindParent<QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon>(target.TargetItem);
-					if (ribbonModelItem != null) RibbonInteractionHelper.SelectTab(this.Context, ribbonModelItem, target.TargetItem, false);
-					else {
-						var ribbonControl = VisualTreeHelperExtended.GetAncestor(tab, typeof(QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon)) as QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon;
-						if (ribbonControl != null) ribbonControl.SelectedTab = tab;
-					}
-					// The drop is redirected into the first item of the tab, at index 0.
-					return new MoveTarget(target.TargetItem.Properties["Items"].Collection[0], 0);
+					// The drop is redirected into the first item of the tab that accepts the source,
+					// at index 0. When no item accepts it, the drop is refused and the selected tab
+					// is left as it is.
+					MoveTarget destination = FindTabDestination(target.TargetItem, sourceItem);
+					if (destination == null) return null;
+					// The target tab is selected so that it becomes visible.
+					SelectTargetTab(target.TargetItem, tab);
+					return destination;
 				}
 			}
 
 			if ((target.TargetItem != null) && typeof(Tab).IsAssignableFrom(target.TargetItem.ItemType)) return null;
-			return base.CanMoveTo(target, sourceItem);
+			MoveTarget result = base.CanMoveTo(target, sourceItem);
+			if ((result != null) && (result.TargetItem != null) && IsStackPanelFull(result.TargetItem, sourceItem)) return null;
+			return result;
 		}
 
 		/// <summary>Checks whether a <see cref="ModelItem"/> can be moved to a specified <see cref="ModelItem"/>.</summary>
@@ -81,14 +84,52 @@
 			if (typeof(Tab).IsAssignableFrom(targetItem.ItemType)) return new MoveTarget(targetItem, 0, 500);
 
 			MoveTarget target = base.CanMoveTo(targetItem, sourceItem, gestureData);
-			if (target != null) {
-				var stackPanelControl = target.TargetItem.GetCurrentValue() as QuaneniaSoftware.Windows.Controls.Ribbon.Controls.StackPanel;
-				// A ribbon StackPanel takes at most three children. Once it has three, drops from
-				// outside are refused, but reordering its own children is still allowed.
-				if ((stackPanelControl != null) && (stackPanelControl.Children.Count >= 3) && (!target.TargetItem.Properties["Children"].Collection.Contains(sourceItem))) return null;
-			}
+			// A ribbon StackPanel takes at most three children. Once it has three, drops from
+			// outside are refused, but reordering its own children is still allowed.
+			if ((target != null) && (target.TargetItem != null) && IsStackPanelFull(target.TargetItem, sourceItem)) return null;
 
 			return target;
+		}
+
+		/// <summary>Returns a value indicating if the specified <see cref="ModelItem"/> is a ribbon StackPanel that cannot take the source.</summary>
+		/// <param name="containerItem">The <see cref="ModelItem"/> to examine.</param>
+		/// <param name="sourceItem">The <see cref="ModelItem"/> to be moved.</param>
+		/// <returns>
+		/// <c>true</c> if the container is a ribbon StackPanel holding the maximum number of children and the source is not one of them; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsStackPanelFull(ModelItem containerItem, ModelItem sourceItem) {
+			var stackPanelControl = containerItem.GetCurrentValue() as QuaneniaSoftware.Windows.Controls.Ribbon.Controls.StackPanel;
+			if (stackPanelControl == null) return false;
+			if (stackPanelControl.Children.Count < MaxStackPanelChildren) return false;
+			return !containerItem.Properties["Children"].Collection.Contains(sourceItem);
+		}
+
+		/// <summary>Finds the first item of a tab that accepts the specified <see cref="ModelItem"/>.</summary>
+		/// <param name="tabItem">The <see cref="ModelItem"/> of the target tab.</param>
+		/// <param name="sourceItem">The <see cref="ModelItem"/> to be moved.</param>
+		/// <returns>
+		/// An instance of <see cref="MoveTarget"/> for the first accepting item at index 0; or, null, if no item of the tab accepts the source.
+		/// </returns>
+		private MoveTarget FindTabDestination(ModelItem tabItem, ModelItem sourceItem) {
+			foreach (ModelItem candidate in tabItem.Properties["Items"].Collection) {
+				if (IsStackPanelFull(candidate, sourceItem)) continue;
+				if (base.CanMoveTo(new MoveTarget(candidate, 0), sourceItem) != null) return new MoveTarget(candidate, 0);
+			}
+			return null;
+		}
+
+		/// <summary>Selects the specified tab so that it becomes visible.</summary>
+		/// <param name="tabItem">The <see cref="ModelItem"/> of the tab.</param>
+		/// <param name="tab">The <see cref="Tab"/> instance of the tab.</param>
+		private void SelectTargetTab(ModelItem tabItem, Tab tab) {
+			// This goes through the model when a Ribbon model parent exists, and otherwise sets
+			// SelectedTab on the Ribbon found in the visual tree.
+			ModelItem ribbonModelItem = ModelHelper.FindParent<QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon>(tabItem);
+			if (ribbonModelItem != null) RibbonInteractionHelper.SelectTab(this.Context, ribbonModelItem, tabItem, false);
+			else {
+				var ribbonControl = VisualTreeHelperExtended.GetAncestor(tab, typeof(QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon)) as QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon;
+				if (ribbonControl != null) ribbonControl.SelectedTab = tab;
+			}
 		}
 
 		/// <summary>Returns the <see cref="Orientation"/> for the specified <see cref="ModelItem"/>.</summary>
